When the media library finishes loading damaged, or with a store type the program does not know, the user gets an error balloon, but code that handles LibraryReady cannot tell that load from a clean one. The observer should let its users ask whether the latest finished load had a problem, and which of the two it was. Balloon and event behaviour should stay as they are.

LibraryReady is raised with EventArgs.Empty, so a handler learns only that a load has finished. VerifyLibraryStats does look at the library's flags, but it tests LOADED_BUT_CORRUPT and UNKNOWN_STORE_TYPE together in one mask, and the only result of that test is a posted balloon. Once the method returns, the finding is gone. The notification controller hooks LibraryReady and supplies the balloon command, so at present it could react to a bad load only by intercepting its own error balloon, and even then it could not tell the two causes apart.

I want the observer to keep what it already works out. Two read-only properties, IsLibraryCorrupt and IsStoreTypeUnknown, hold one flag each, and HasLoadError is true when either is. Another way would be to pass richer event arguments through LibraryReady, but the event is a plain EventHandler, so every handler would have to cast, and code that asks later would still have nothing to read. A separate failure event would make listeners match up two notifications for one load. Properties leave the event's signature alone, and existing subscribers compile and behave as before.

Take a load whose flags contain only LOADED_BUT_CORRUPT. Today the masked test is above zero, the balloon with LibraryLoadErrorMessage is posted, and nothing else records it. With the change the same balloon is posted, IsLibraryCorrupt and HasLoadError are true, and IsStoreTypeUnknown is false. For a load with neither flag there is no balloon today and none afterwards, and all three properties read false. With both flags set, both specific properties are true and there is still a single balloon, because the condition around the Post call becomes HasLoadError, which covers the same two bits. Other flags remain ignored.

Order matters for anyone reading the properties inside a LibraryReady handler. The values have to be stored directly while the flags are checked, not inside the posted balloon action, and the check has to come before LibraryReady is posted. I note that dependency at the Post call so that a later reordering does not quietly break it. Both properties are assigned on every check, not only when something is wrong, so a clean reload clears what an earlier bad load left behind. Before any load has finished they are false, which means "no problem found so far" and not "the library is fine"; the documentation comment says so. I also read LibraryStats once into a local, so both answers come from the same value.

A test should pin down each flag alone, both together and neither, reading the properties from within a LibraryReady handler. It should also cover a corrupt load followed by a clean one, expecting HasLoadError to return to false, and check that the balloon still appears exactly once per bad load.

@@ -18,6 +18,27 @@
         /// Initialized with an empty delegate, so raising the event needs no null check.
         /// </summary>
         public event EventHandler LibraryReady = delegate { };
+
+        /// <summary>
+        /// True when the most recently finished load found the library corrupt. Like the other
+        /// load-error properties it is false until a load has finished, and is up to date by the
+        /// time LibraryReady is raised for that load.
+        /// </summary>
+        public bool IsLibraryCorrupt { get; private set; }
+
+        /// <summary>
+        /// True when the most recently finished load met a store type that is not known.
+        /// </summary>
+        public bool IsStoreTypeUnknown { get; private set; }
+
+        /// <summary>
+        /// True when the most recently finished load had either of the two problems above.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get { return this.IsLibraryCorrupt || this.IsStoreTypeUnknown; }
+        }
+
         private IPersistentMediaLibraryModel libraryModel;
         private IUserPreferencesModel userPrefs;
         private BalloonCommand balloonErrorCommand;
@@ -69,6 +90,7 @@
                 // Removed first, so a repeated load still forwards each root-folder change once.
                 this.userPrefs.RootFolderChanged -= this.OnRootFolderChanged;
                 this.userPrefs.RootFolderChanged += this.OnRootFolderChanged;
+                // Posted only after VerifyLibraryStats, so handlers can read the load-error properties.
                 this.Post(() => LibraryReady(this, EventArgs.Empty));
             }
         }
@@ -82,9 +104,14 @@
 
         private void VerifyLibraryStats()
         {
-            // Tests two flag bits: either one, alone or together, shows the load-error balloon,
-            // while other flags are ignored.
-            if ((this.libraryModel.LibraryStats & (Solbenex.Repository.LibraryStats.LOADED_BUT_CORRUPT | Solbenex.Repository.LibraryStats.UNKNOWN_STORE_TYPE)) > 0)
+            // Both properties are set on every load, so a clean reload clears an earlier error.
+            var stats = this.libraryModel.LibraryStats;
+            this.IsLibraryCorrupt = (stats & Solbenex.Repository.LibraryStats.LOADED_BUT_CORRUPT) > 0;
+            this.IsStoreTypeUnknown = (stats & Solbenex.Repository.LibraryStats.UNKNOWN_STORE_TYPE) > 0;
+
+            // Either flag, alone or together, shows the load-error balloon once, while other
+            // flags are ignored.
+            if (this.HasLoadError)
             {
                 this.Post(() => this.balloonErrorCommand.Execute(Properties.Resources.LibraryLoadErrorMessage));
             }
